The intersection-depth check only tries the rectangles in one order and only probes the no-overlap boundary on the horizontal axis. Nothing confirms that swapping the two rectangles flips the sign of the depth. Nothing checks the vertical edges, either at the exact touching distance or one pixel inside, or the left-hand edge at all. Collision response relies on the sign telling the side, so a one-sided or off-by-one mistake would pass unnoticed. The tests should check each depth in both argument orders and pin the edges on every side of the rectangle.

Today the depth test builds one reference rectangle, `bat`, at (100, 100) with size 50 by 40. It makes three calls to `level.Player.GetIntersectionDepth`, always with the probe rectangle first and `bat` second. Two calls check a signed overlap, (20, 40) to the lower right and (-20, -30) to the upper left. The third checks that centres exactly 50 apart horizontally give `Vector2.Zero`. The comments spell out the arithmetic. The depth on an axis is the sum of the half-sizes minus the centre distance, signed by which side the first rectangle's centre lies on, and a distance equal to the sum counts as no overlap.

That leaves several gaps. The argument order is never reversed. A depth that is supposed to say "the first rectangle sits to the right of the second" should, by the same rule, say "to the left" when the rectangles trade places. If the implementation mixed up which centre it subtracts from which, or signed one axis differently from the other, a single fixed order could still match. Only the right-hand horizontal boundary is probed. The vertical boundary, whose half-heights sum to 45 here rather than 50, is never touched, and neither is the left edge. No case sits one pixel inside an edge, where an off-by-one in the comparison (a greater-than where greater-or-equal belongs) would show up as a depth of 0 instead of 1.

I want the smallest thing that closes both gaps without loosening the existing assertions. My first step is a small helper, `AssertDepth`, that takes the level, the two rectangles and the expected depth. It asserts the depth for (a, b) and then asserts that (b, a) gives the negated vector. The existing three calls then go through this helper. They keep exactly the same expected values for the original order and gain the mirrored check for free. Nothing that was checked before stops being checked.

For the mirrored values under the rule in the comments, take the first case. The probe at (130, 100, 50, 50) has its centre at (155, 125) and `bat` has its centre at (125, 120). In the original order the distances are 30 and 5, giving 50 − 30 = 20 and 45 − 5 = 40, so (20, 40), as the test already says. Swapped, the distances are −30 and −5, giving −50 + 30 = −20 and −45 + 5 = −40, so (−20, −40), which is exactly the negation. The zero case is also fine: swapping (150, 100, 50, 50) and `bat` gives a distance of −50, whose size still equals the sum, so the call returns zero. Comparing `Vector2.Zero` against its negation compares −0 with 0 component by component, and those are equal as floats, so the helper works for zero expectations too.

I considered leaving the Fact alone and adding swapped assertions next to each existing line by hand. That would repeat `level.Player.GetIntersectionDepth` six times and make it easy to forget the mirror on a new case. A helper keeps every future case symmetric by construction, which is the point.

For the edges I add a separate Theory, `IntersectionDepthAtTheEdges`, that takes the probe's top-left corner and the expected depth. It builds the same `bat` inside a fresh level from `game.NewLevel()`, run through `game.Run` like every other check here, and calls `AssertDepth`. Each case is an InlineData row with a comment giving the centres, so the arithmetic can be read the same way as the existing comments. I pass the expected depths as ints and build the `Vector2` inside the test. That avoids relying on xUnit to coerce int literals into float parameters, and every expected value here is a whole number anyway.

The rows cover both sides of both axes. One pixel inside the right edge, (149, 100), puts the centre at 174, which is 49 from 125. The depth is 1 horizontally and 45 − 5 = 40 vertically. One pixel inside the left edge, (51, 100), puts the centre at 76, a distance of −49, giving −1 and again 40. Exactly on the left edge, (50, 100), the centre is 75, a distance of −50, so the call gives zero. That mirrors the right-edge zero the Fact already has.

The vertical rows shift the probe to x = 110 on purpose, so the horizontal distance is 10 and the horizontal depth a plain 40. I avoid x = 100, because that would make the horizontal centres coincide. A distance of exactly 0 falls on whichever sign convention the implementation picks for "neither side", and that convention is not what this test is about. With x = 110, the row (110, 139) has its centre at y = 164, 44 below 120 against 45, giving (40, 1). The row (110, 140) sits exactly 45 below and gives zero. On top, (110, 51) has its centre at 76, 44 above, giving (40, −1), and (110, 50) sits exactly 45 above and gives zero.

The vertical zero rows rest on one assumption. They assume the same "equal distance means no overlap" rule that the existing comment states for the horizontal axis also holds vertically. That is almost certainly how the method is written, with one combined early return for either axis being out of range, but it is exactly what the new rows are there to pin down. If the vertical comparison differs, the test should fail and make that visible.

The mirrored assertion in the helper also runs for every Theory row. So the one-pixel-inside cases check, for example, that (110, 139) against `bat` gives (40, 1) and `bat` against (110, 139) gives (−40, −1). Taken together, the rows and the mirror cover all four edges in both argument orders, at the touching distance and one step inside.

The file header describes what each group of checks covers, and it mentions only "the sign of an intersection depth". I reword it to say the depth is checked on both axes and mirrored when the rectangles swap, so it still matches what the file checks. The comment above the Fact's assertions gains a sentence saying each pair is also checked with the rectangles swapped. The helper lives at the end of the class with a short summary, in the same documentation style as the class comment. No other test changes, and no production code is touched. Everything called, `game.Run`, `game.NewLevel`, `level.Player.GetIntersectionDepth`, `Rectangle`, `Vector2` and the Xunit assertions, is already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the smaller rules under the jobs on the same shared game, each body run on its thread:
- * animation frames counted per call, the sign of an intersection depth, a fireball and a block
- * breaking each other, and spawning tied to the level timer. Level checks use a standalone level
- * from NewLevel, disposed when the check ends.
+ * animation frames counted per call, the sign of an intersection depth on both axes and its
+ * mirror when the rectangles swap, a fireball and a block breaking each other, and spawning tied
+ * to the level timer. Level checks use a standalone level from NewLevel, disposed when the check
+ * ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,12 +65,41 @@
                     Rectangle bat = new Rectangle(100, 100, 50, 40);
                     // Centres 155 and 125 are 30 apart against half-widths summing to 50, giving
                     // 20; centres 125 and 120 against 45 give 40. A centre right of or below the
-                    // bat's gives positive depths.
-                    Assert.Equal(new Vector2(20, 40), level.Player.GetIntersectionDepth(new Rectangle(130, 100, 50, 50), bat));
-                    Assert.Equal(new Vector2(-20, -30), level.Player.GetIntersectionDepth(new Rectangle(70, 80, 50, 50), bat));
+                    // bat's gives positive depths. Each pair is also checked with the rectangles
+                    // swapped, which must give the same depth negated.
+                    AssertDepth(level, new Rectangle(130, 100, 50, 50), bat, new Vector2(20, 40));
+                    AssertDepth(level, new Rectangle(70, 80, 50, 50), bat, new Vector2(-20, -30));
                     // Centres exactly 50 apart, the sum of the half-widths, count as no overlap
                     // and give zero.
-                    Assert.Equal(Vector2.Zero, level.Player.GetIntersectionDepth(new Rectangle(150, 100, 50, 50), bat));
+                    AssertDepth(level, new Rectangle(150, 100, 50, 50), bat, Vector2.Zero);
+                }
+            });
+        }
+
+        [Theory]
+        // Centres 174 and 125 are 49 apart against 50, one pixel inside the right edge, giving 1.
+        [InlineData(149, 100, 1, 40)]
+        // Centres 76 and 125 are 49 apart on the left, giving -1.
+        [InlineData(51, 100, -1, 40)]
+        // Centres 75 and 125 are exactly 50 apart on the left and give zero.
+        [InlineData(50, 100, 0, 0)]
+        // Centres 164 and 120 are 44 apart against half-heights summing to 45, giving 1; centres
+        // 135 and 125 against 50 give 40.
+        [InlineData(110, 139, 40, 1)]
+        // Centres 165 and 120 are exactly 45 apart below and give zero.
+        [InlineData(110, 140, 0, 0)]
+        // Centres 76 and 120 are 44 apart above, giving -1.
+        [InlineData(110, 51, 40, -1)]
+        // Centres 75 and 120 are exactly 45 apart above and give zero.
+        [InlineData(110, 50, 0, 0)]
+        public void IntersectionDepthAtTheEdges(int x, int y, int depthX, int depthY)
+        {
+            game.Run(() =>
+            {
+                using (Level level = game.NewLevel())
+                {
+                    Rectangle bat = new Rectangle(100, 100, 50, 40);
+                    AssertDepth(level, new Rectangle(x, y, 50, 50), bat, new Vector2(depthX, depthY));
                 }
             });
         }
@@ -130,5 +160,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the depth of <paramref name="a"/> into <paramref name="b"/>, and that swapping the
+        /// two rectangles gives the same depth negated.
+        /// </summary>
+        static void AssertDepth(Level level, Rectangle a, Rectangle b, Vector2 expected)
+        {
+            Assert.Equal(expected, level.Player.GetIntersectionDepth(a, b));
+            Assert.Equal(-expected, level.Player.GetIntersectionDepth(b, a));
+        }
     }
 }
